The accept button in the brand deactivate/delete dialog goes ahead on a single click, even when the brand still has quotes tied to it. The dialog loads those figures but never acts on them, so a brand in use is as easy to delete as an empty one.

When quotes are tied to the brand, or their number could not be loaded, accepting should ask a second yes/no question that states the figures and the action, with No as the default. Answering No should return the user to the dialog. Brands without quotes should behave as they do today.

The accept handler does one thing today: it sets `DialogResult` to true. On a window opened with `ShowDialog` that closes the window and reports acceptance. Nothing between the click and that assignment looks at the figures that `Initialize` loads, so the dialog shows how heavily a brand is used and then treats every brand the same.

The information needed for a better decision is already there. `Initialize` sets `QuotesTiedToBrand` to -1 before the data call, and then to `dataStructure.QuoteCount` when data comes back. When the result is null, the comment in that method says the count becomes 0. That gives three distinguishable states: unknown, empty and in use. The accept handler is the natural place to read them, because it is the last step before the dialog reports a yes.

Take a brand opened for deletion with a `QuoteCount` of 12, an `ActiveQuoteCount` of 3, an `OrderedQuoteCount` of 5 and a `UserCount` of 4. Under the present lines, one click on the button labelled "Delete" sets `DialogResult` to true. Under the new lines, the same click opens a warning titled "Delete Brand" that lists 12, 3, 5 and 4 and asks "Do you want to delete the brand anyway?". Only Yes leads to `DialogResult` being set to true.

Now take a brand for which the data layer returns null. `QuotesTiedToBrand` is 0, so the new check returns true at once and the click closes the dialog exactly as it does now. The same holds when a data object does come back but its `QuoteCount` is 0, even if its `UserCount` is not. I tie the question to quotes alone, because that is the count the dialog already exposes as its summary, and asking for every brand would teach people to click through.

The -1 state deserves its own wording. It survives only if the data call throws, and in that case the window is probably never shown, because the exception leaves `Initialize`. If a caller does catch the exception and opens the window anyway, the user is about to act without any figures. Treating -1 as "no quotes" would be the wrong reading, so the check compares with 0 exactly instead of testing for a positive number. The message then says that the number could not be loaded, and it does not print -1 as if it were a count.

To build the message I need more than the total, so I keep the loaded data object in a field, `m_oQuoteData`. Copying each figure into its own integer field would also work, but it would add several members that only repeat the object. Reading the numbers back from the labels would be worse, since their `Content` is display text and can be "None found". The object also lets the warning print each figure in the form the data layer delivers it, without assuming more about its type.

The question has to name the action. The switch on `parameters.NewStatus` already sets the button text and the title for each of the two supported statuses, so I set a lower-case verb, `m_sActionVerb`, in the same two cases. I could instead store the status and switch on it again when the message is built, but then a third status would need changes in two switches. Lower-casing `bAccept.Content` would make the sentence depend on a button label that someone may reword later.

I use the standard WPF `MessageBox` with this window as its owner, so the question appears in front of the dialog and blocks it. The caption reuses `this.Title`, which already states the operation. No is the default result, so a user who presses Enter twice out of habit does not confirm by accident. An alternative is to disable the accept button while quotes exist, but that would forbid an operation that is allowed today, and the aim is only to make it deliberate.

Declining must not look like cancelling. If the handler set `DialogResult` to false on No, the window would close and the user would lose the figures they may want to read again. By returning without touching `DialogResult`, the handler leaves the window open. From there the user can press cancel, or press accept again and get the same question.

For callers the contract stays narrow. A true result still means the user accepted, and the meaning of `QuotesTiedToBrand` is unchanged. What they notice is one more prompt before a true result when the count is not 0. Because that property is public, calling code may already show its own warning based on it, and that has to be checked so that users are not asked twice. The property also has a public setter, so a caller that overwrites the count before the dialog closes would influence the check; I accept that, since the value is meant to describe the brand.

Two comments need care. The description at the top of the file says that both buttons only set `DialogResult`, which stops being true for accept, so it has to describe the second question. The comment about -1 explains when the marker survives, and it should now also say what the accept button does with it, because the marker gains a visible effect in the dialog.

Tests should pin down the decision more than the look of the message box. A count of 0 accepts without a question. A count of 12 asks, Yes gives a true result, and No leaves the window open with `DialogResult` unset. A count of -1 asks with the wording for an unknown number. Both statuses should be covered, so that "deactivate" and "delete" each appear in the right question. Since `MessageBox` is modal, these cases probably need UI automation or a short manual pass.

@@ -2,8 +2,10 @@
  * A confirmation dialog for deactivating or deleting a brand, showing quote and user figures tied
  * to that brand. Initialize must run after construction and before the window is shown. It records
  * the brand and app object, parents the window to a native handle, picks the button and title text
- * from the requested status, and fills the labels from the data layer. The accept and cancel
- * buttons only set DialogResult, and QuotesTiedToBrand exposes the loaded quote count.
+ * from the requested status, and fills the labels from the data layer. The cancel button only
+ * sets DialogResult. The accept button first asks a second question when quotes are tied to the
+ * brand or their number could not be loaded, and sets DialogResult only if the user agrees.
+ * QuotesTiedToBrand exposes the loaded quote count.
  */
 namespace WeltaRiaEditor
 {
@@ -21,6 +23,12 @@
     {
         private EditorAppObject m_oEditorAppObject;
         private Brand m_oSelectedBrand;
+
+        // The figures behind the labels. Null when the brand has no quote data or loading failed.
+        private DeactivationQuoteDataForBrandInformation m_oQuoteData;
+
+        // Names the requested action inside the question that the accept button asks.
+        private string m_sActionVerb;
 
         public WPFDeleteOrDeactivateBrands()
         {
@@ -40,11 +48,13 @@
                 case BrandStatus.Inactive:
                     this.bAccept.Content = "Deactivate";
                     this.Title = "Deactivate Brand";
+                    m_sActionVerb = "deactivate";
                     break;
 
                 case BrandStatus.Deleted:
                     this.bAccept.Content = "Delete";
                     this.Title = "Delete Brand";
+                    m_sActionVerb = "delete";
                     break;
 
                 default:
@@ -52,7 +62,7 @@
             }
 
             // -1 marks the count as not yet loaded. Both branches below replace it, so it survives
-            // only if the data call throws.
+            // only if the data call throws. The accept button then warns that the count is unknown.
             this.QuotesTiedToBrand = -1;
 
             DeactivationQuoteDataForBrandInformation dataStructure = m_oEditorAppObject.DataAccess.GetDeactivationQuoteDataForBrand(m_oSelectedBrand.BrandID);
@@ -69,6 +79,7 @@
                 this.tbOrderedQuoteCount.Content = dataStructure.OrderedQuoteCount;
                 this.tbUserCount.Content = dataStructure.UserCount;
                 this.QuotesTiedToBrand = dataStructure.QuoteCount;
+                m_oQuoteData = dataStructure;
             }
             else
             {
@@ -92,7 +103,59 @@
 
         private void bAccept_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving DialogResult unset keeps the window open, so a user who declines can read the
+            // figures again or press the cancel button.
+            if (!ConfirmTiedQuotes())
+            {
+                return;
+            }
+
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the action when quotes are tied to the brand or their number is
+        /// unknown. Returns true without asking when the brand has no quotes.
+        /// </summary>
+        private bool ConfirmTiedQuotes()
+        {
+            // Compare with 0 exactly: -1 means the count was never loaded, not that it is empty.
+            if (this.QuotesTiedToBrand == 0)
+            {
+                return true;
+            }
+
+            // No is the default answer, so pressing Enter out of habit does not confirm.
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                BuildQuoteWarning(),
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        private string BuildQuoteWarning()
+        {
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
+            string question = "Do you want to " + m_sActionVerb + " the brand anyway?";
+
+            if (m_oQuoteData == null)
+            {
+                return "The number of quotes tied to this brand could not be loaded." + paragraphBreak + question;
+            }
+
+            string figures = string.Join(Environment.NewLine, new string[]
+            {
+                "Quotes: " + m_oQuoteData.QuoteCount,
+                "Active quotes: " + m_oQuoteData.ActiveQuoteCount,
+                "Ordered quotes: " + m_oQuoteData.OrderedQuoteCount,
+                "Users: " + m_oQuoteData.UserCount
+            });
+
+            return "This brand still has quotes tied to it." + paragraphBreak + figures + paragraphBreak + question;
         }
 
         #region Properties
